While the game is paused nothing pausable moves at all, so there is no way to inspect motion, tweens or late-update work one frame at a time. The only choice is to resume fully and pause again, which lets an unknown number of frames slip by. I want to be able to ask a paused core to run a given number of single frames, each with the same fixed length, and then stand still again. The core should count as paused throughout, and resuming or pausing for a further reason should drop any frames still waiting.

The pause gate today is all or nothing. Update runs its pausable part only when corePaused equals PauseType.None, and FixedUpdate and LateUpdate return at once in any other case. Anyone who wants to see what a single frame does has to clear the pause, let real frames pass, and set it again. How many frames pass depends on when the second call lands, and each has whatever length the engine reports.

The file already hints at this need. The dt property returns Time.deltaTime, and its empty setter carries a remark about dt needing other values for frame advances and slow motions. I take the first half of that remark and leave slow motion alone, since it changes time for a running game and is a separate question.

The obvious shortcut is to have a caller invoke UnPauseCore and then PauseCore one frame later. I reject it because those calls raise OnCoreUpdateUnPaused and OnCoreUpdatePaused, and other classes react to them: CutsceneBasicEnemy ties a Pause method to the paused event, and SequenceHandler listens for the resume. Every step would set off those reactions. It also fails when two reasons are set, because clearing one bit leaves the core paused and no frame runs.

So the pause bits stay untouched, and a small counter says how many frames may run in spite of them. StepFrames adds to that counter, and Update takes one from it each frame in a branch that is reached only when the core is paused. IsSteppingFrame and PendingFrameSteps let a debug screen or a subscriber see what is going on. With the counter at zero the three gates decide exactly as they do now, so nobody who ignores the feature notices anything.

The length of a stepped frame matters as much as the count. The engine's delta depends on the machine, and if something sets the time scale to zero during a pause, which I would still have to check, it would be zero and the step would show nothing. I therefore make dt return DEFAULT_DT, one sixtieth of a second, while a stepped update or late update is being raised. The tween hook passes dt to DOTween.ManualUpdate, so tweens move by the same amount without any change to that call.

I keep the override as narrow as I can. It is set just before the events are raised and cleared in a finally block straight after, instead of holding for the whole frame. The always-update event, which MusicPlayer uses, is raised before the step begins and still sees Time.deltaTime. So does any unrelated component that happens to read dt between the core's Update and LateUpdate.

Fixed updates need more thought. Unity calls FixedUpdate on its own schedule, so letting those calls through during a stepped frame would give zero, one or several of them by chance. Instead, the stepped frame raises them itself from Update, ahead of the update event, which matches the engine's normal order. FixedUpdate keeps its gate, and its comment has to say that stepped frames take the other route.

To keep the ratio right, I accumulate stepped time and raise one fixed update for each full Time.fixedDeltaTime it contains. With a fixed step of 0.02, the first stepped frame gathers about 0.0167 and raises none; the second reaches about 0.0333, raises one and carries about 0.0133 over. Raising one every time would be simpler, but at that setting fixed work would run a fifth too fast compared with the rest. During those calls dt returns the fixed step, as Time.deltaTime does inside a real FixedUpdate.

Take a core paused with PauseType.Prompt and a request for three frames. Under the present lines there is nothing to ask: corePaused is not None, so Update skips its pausable part and LateUpdate returns, however many frames go by. Under the new lines the next three frames each raise the update event once and the late-update event once, with dt at one sixtieth. PendingFrameSteps goes 3, 2, 1, 0, IsCorePaused remains true throughout, and the fourth frame raises nothing.

LateUpdate has to finish what Update began, even if the pause state changes in between. I check isSteppingFrame first there, so a stepped frame gets its late update exactly once, whether or not a subscriber has just resumed the core. The flag is also cleared in Update before the pause check. If the object is disabled between the two calls, a stale flag therefore cannot let a late update through on a later paused frame.

Leftover frames are the other hazard. If ten are requested and the game resumes after two, the remaining eight must not play out at the next pause, so UnPauseCore cancels them once the last bit is gone. PauseCore cancels them as well when it is called on an already paused core. UIPopup pauses with PauseType.Prompt, for instance, and when a stepped frame opens a prompt, running on behind it would defeat the purpose. The frame already under way still completes, and a caller who wants more can ask again.

A request is ignored when the core is running or the count is below one. Pausing on the caller's behalf would mean choosing a PauseType for them, and somebody would then have to clear it. Requests add up, so two key presses before the next frame give two steps, and the addition is bounded so that an absurd count cannot wrap to a negative number.

There are limits I state in the comments instead of hiding them. Code that reads Time.deltaTime directly still gets the engine's value, and the physics simulation is not advanced by raising the fixed-update event. Code that waits on IsCorePaused, as DialogueUI does, goes on waiting, which is right because the game is still paused. Subscribers that detach themselves or freeze an animator on the paused event probably stay still during a step, and that needs checking for each class.

A test should pause, request three frames, drive Update and LateUpdate four times, and expect three update and three late-update calls with dt equal to DEFAULT_DT, with neither pause event raised by the stepping. It should also check that dt equals Time.deltaTime inside the always-update event, that resuming or adding a second pause reason empties the pending count, and that a request on a running core leaves it at zero. A last case should count fixed updates against Time.fixedDeltaTime over several steps, allowing one call of slack for float rounding.

@@ -3,7 +3,9 @@
  * StartCore, then drives them each frame through static update events that other objects subscribe
  * to. Update, FixedUpdate and LateUpdate forward to their events only while no pause bit is set,
  * catching exceptions and passing them to the platform handler; debug, platform and always-update
- * work run even while paused. Pausing is a bit set, so several reasons can overlap. On quit or
+ * work run even while paused. The one exception is frame stepping: a paused core can be asked to
+ * run a number of single frames of a fixed length, which Update and LateUpdate then raise without
+ * touching the pause bits. Pausing is a bit set, so several reasons can overlap. On quit or
  * forced pause, save files are flushed synchronously, and a background thread can request a return
  * to the intro, which Update handles on the main thread.
  */
@@ -76,12 +78,13 @@
         
         
         /// <summary>
-        /// Always returns the frame delta time; the setter accepts an assignment and discards it.
+        /// Returns the frame delta time, or the length of the step while the events of a stepped
+        /// frame are being raised; the setter accepts an assignment and discards it.
         /// </summary>
         public static float dt
         {
-            get => Time.deltaTime;
-            set {} // leaving "dt =" here for future me to think about dt being needed to be set to other values for frame advances and slow motions
+            get => steppedDeltaTime ?? Time.deltaTime;
+            set {} // leaving "dt =" here for future me to think about dt being needed to be set to other values for slow motions, frame advances use steppedDeltaTime
         }
 
         [Header("SubSystems")]
@@ -320,7 +323,7 @@
         private void InitializeDoTween()
         {
             // Tweens that use manual updates are advanced from OnUpdate, so they stop moving
-            // whenever the core is paused.
+            // whenever the core is paused, and move by one step for each stepped frame.
             OnUpdate += () => DOTween.ManualUpdate(dt, DEFAULT_DT);
         }
 
@@ -355,9 +358,17 @@
             
             OnAlwaysUpdate?.Invoke();
             
+            // Normally LateUpdate has cleared this already. Clearing it again covers the case where
+            // the object was disabled halfway through a stepped frame.
+            isSteppingFrame = false;
+            
             if (corePaused == (int) PauseType.None)
             {
                 UpdateWithExceptionHandling();
+            }
+            else if (pendingFrameSteps > 0)
+            {
+                RunSteppedFrame();
             }
 
             // Exchanging REQUESTED for PREPARING claims the request so it is handled exactly once,
@@ -400,7 +411,8 @@
 
         public void FixedUpdate()
         {
-            // The fixed step is skipped entirely while any pause bit is set.
+            // The engine's fixed step is skipped entirely while any pause bit is set. A stepped
+            // frame raises its own fixed updates from Update instead.
             if (corePaused != (int) PauseType.None) return;
             
             FixedUpdateWithExceptionHandling();
@@ -428,6 +440,15 @@
 
         public void LateUpdate()
         {
+            // A stepped frame that Update has started is always finished here, even when the pause
+            // state has changed in between.
+            if (isSteppingFrame)
+            {
+                InvokeWithDeltaTime(LateUpdateWithExceptionHandling, DEFAULT_DT);
+                isSteppingFrame = false;
+                return;
+            }
+            
             if (corePaused != (int) PauseType.None) return;
             
             LateUpdateWithExceptionHandling();
@@ -694,6 +715,8 @@
             if (corePaused != (int) PauseType.None)
             {
                 corePaused |= (int) pauseType;
+                // Do not keep stepping behind whatever has just asked for a pause.
+                CancelFrameSteps();
                 return;
             }
 
@@ -713,6 +736,9 @@
             corePaused &= ~(int)pauseType;
 
             if (corePaused != (int) PauseType.None) return;
+            
+            // Steps left over from this pause must not play out during the next one.
+            CancelFrameSteps();
             
             if (OnCoreUpdateUnPaused != null)
             {
@@ -782,6 +808,84 @@
             return eventAsDelegate;
         }
 
+        #region Frame Stepping
+        /// <summary>
+        /// Frames that are still to be run one by one while the core stays paused.
+        /// </summary>
+        private int pendingFrameSteps;
+        /// <summary>
+        /// True from the moment Update starts a stepped frame until LateUpdate has finished it.
+        /// </summary>
+        private bool isSteppingFrame;
+        /// <summary>
+        /// Stepped time, in seconds, that has not been covered by a fixed update yet.
+        /// </summary>
+        private float steppedFixedTime;
+        /// <summary>
+        /// Replaces the engine's delta time in dt, and is set only while the events of a stepped
+        /// frame are being raised.
+        /// </summary>
+        private static float? steppedDeltaTime;
+
+        public int  PendingFrameSteps => pendingFrameSteps;
+        public bool IsSteppingFrame   => isSteppingFrame;
+
+        /// <summary>
+        /// Lets a paused core run the given number of single frames, each DEFAULT_DT (1/60 second)
+        /// long, and then stand still again. Requests add up. Does nothing when the core is not
+        /// paused or when frameCount is below one.
+        /// </summary>
+        /// <remarks>The core counts as paused the whole time and no pause events are raised. Code that
+        /// reads Time.deltaTime instead of Core.dt still gets the engine's value, and the physics
+        /// simulation itself is not advanced.</remarks>
+        public void StepFrames(int frameCount = 1)
+        {
+            if (corePaused == (int) PauseType.None || frameCount <= 0) return;
+
+            // Limited to the room that is left, so that the sum can not overflow.
+            pendingFrameSteps += Mathf.Min(frameCount, int.MaxValue - pendingFrameSteps);
+        }
+
+        /// <summary>
+        /// Drops all frames that have not been started yet; a stepped frame in progress completes.
+        /// </summary>
+        public void CancelFrameSteps()
+        {
+            pendingFrameSteps = 0;
+            steppedFixedTime  = 0f;
+        }
+
+        private void RunSteppedFrame()
+        {
+            pendingFrameSteps--;
+            isSteppingFrame = true;
+
+            // Fixed updates come before the update, as in a normal frame. One is raised for each
+            // full fixed step of stepped time, and the remainder carries over to the next step.
+            steppedFixedTime += DEFAULT_DT;
+            while (steppedFixedTime >= Time.fixedDeltaTime)
+            {
+                steppedFixedTime -= Time.fixedDeltaTime;
+                InvokeWithDeltaTime(FixedUpdateWithExceptionHandling, Time.fixedDeltaTime);
+            }
+
+            InvokeWithDeltaTime(UpdateWithExceptionHandling, DEFAULT_DT);
+        }
+
+        private void InvokeWithDeltaTime(Action invocation, float deltaTime)
+        {
+            steppedDeltaTime = deltaTime;
+            try
+            {
+                invocation.Invoke();
+            }
+            finally
+            {
+                steppedDeltaTime = null;
+            }
+        }
+        #endregion
+
         #region Handle Horizontal Screen Changes
         private int currentScreenWidth;
         private int currentScreenHeight;
